When a timed insert is refused, `AddClip` returns a bare false and hands the clip back with a different Offset from the one it came with. Since the requested start is time plus the clip's own Offset, trying the same clip again at another time can put it in the wrong place, and the caller has no way to tell how much room was missing. A refused clip should keep its Offset, and callers should be able to read why the latest timed insert failed, with the lengths and times involved. Return values and successful placements must stay as they are.

The timed `AddClip` treats the clip's Offset as an input: the summary says the clip goes at time plus its own Offset. The same field is also the working variable. Once a neighbour is found on both sides, the method assigns `clip.Offset = clipTime - prior.End`, and only then checks whether the clip fits before `next`. If it does not fit and the option cannot help, the method returns false, and by then the value the caller supplied is gone.

That matters because a refusal is an ordinary outcome here, not a fault. With `None` or `Free` an overlap is meant to fail, and the natural reaction is to try again with the same clip, either at another time or with a stronger option. On that second call the leftover gap is read as if the caller had asked for it, so it shifts the requested start.

Take a prior clip with Offset 1 and Length 4, so it ends at 5, a next clip starting at 6 with Length 2, and a further clip starting at 30. A new clip with Offset 0 and Length 5 is requested at 5.5 with `NextFirst`. The gap is 1 and the clip needs 5, so 4 is missing, and the prior clip can give up only its own gap of 1. Today the call returns false and the clip now carries an Offset of 0.5. Requesting it again at 20 aims for 20.5, and it lands there, half a unit late. With the Offset put back to 0, the second request lands on 20.

The second weakness is that false says nothing. The caller cannot distinguish a gap that is slightly too small from one that is hopeless, nor see which clip was in the way. The numbers are all at hand at the point of failure: the clip's length, the requested start, the room before `next`, where `next` starts and the option in force. I want those to survive the return as readable text.

For the Offset, I could restore it before each `return false`. There are many of these spread over two switches, and the next option somebody adds would easily miss it. I would rather let the public method remember the value, hand the work to a private `PlaceClip`, and restore in one spot when that returns false. This covers the branch for a clip that goes first as well, whatever it has done to the Offset by then. Computing with a local instead of the field would be purer, but the fit check reads `clip.End`, so that would mean rewriting the arithmetic of placements that work today.

For the reason, throwing is out of the question, because callers rely on a boolean; the tests assert false for a clip of Length 5 at 5.5 with `NextFirst`. An extra out parameter would force a second signature on a method that already has a default argument. A read-only `LastInsertError` on the channel leaves every existing call compiling and is there for whoever wants to show or log it. Its price is that it only describes the latest timed insert, so the caller has to read it before making another one, which the summary spells out.

Both switches are reached only when there is not enough room, so I describe the overlap just before each of them, while `next.Offset` still holds the real gap. If the option then solves the overlap, the public method clears the text again on success. That builds a string for nothing on inserts that succeed by override, which I accept: it happens only on overlaps, and one description in front of each switch is easier to keep right than one in every case.

Two cases know more than the general description, so they add a sentence. Under `NextFirst`, `ForceMoveReverse` probably returns the part of the shift that the earlier gaps cannot absorb, judging by how its result is compared with zero. Today that number is thrown away after the comparison; I keep it and report it. In the example above the text says that a clip of length 5 does not fit at 5.5, that only 1 is free before the clip starting at 6, and that the gaps of the earlier clips are 3 too small. Under `BothNextPriorKeepSafe` the added sentence gives the free length that the clip turned down, which is typically 0 when the neighbours touch.

The force options get the general text only. It names the option and says it does not make enough room, and together with the length and the gap that already tells the caller how far off the request was. An option value the switches do not know is described in the same way, since the description comes before the option is looked at.

There are limits to what is restored. I put back only the Offset. The Length should not have changed on a refusal, but `AcceptLength` is virtual and `ChannelClip_MotivationClip` derives from `TimeChannelClip`, so whether an override there alters anything before refusing still has to be checked. If such an override throws, the Offset stays as it was at that moment, just as it does now. The numbers are formatted in the current culture, which suits text meant for people, but nobody should parse it.

Successful inserts must be untouched. The clip keeps the Offset computed for it, because restoring happens only on false, and the same placement code runs with the same arguments. The comment beside the gap assignment should say that the value is provisional, otherwise a later reader may take it as what a refused caller ends up with.

A test should refuse a clip and assert that its Offset equals what it was given, once with zero and once with a nonzero start value, in front of the first clip as well as between two clips. The retry needs to land between two clips, as in the example at 20, because that is where a leftover Offset visibly counts. Further cases should check that `LastInsertError` is null on a fresh channel, non-empty after a refusal under `None`, `NextFirst` and `BothNextPriorKeepSafe`, and null again after an insert that succeeds by pulling the prior clip back.

@@ -22,6 +22,20 @@
         }
     }
 
+    private string m_lastInsertError;
+
+    /// <summary>
+    /// Why the latest timed AddClip returned false, with the lengths and times involved. Null
+    /// before the first such call and after one that succeeded.
+    /// </summary>
+    public string LastInsertError
+    {
+        get
+        {
+            return m_lastInsertError;
+        }
+    }
+
     public TimeChannel()
     {
         m_clips = new List<TimeChannelClip>();
@@ -43,9 +57,43 @@
 
     /// <summary>
     /// Places a clip at time plus its own Offset. When there is room, clips after it do not move;
-    /// on overlap the option decides what gives way. Returns false when the clip is not inserted.
+    /// on overlap the option decides what gives way. Returns false when the clip is not inserted;
+    /// the clip then has the Offset it came with, and LastInsertError says what was in the way.
     /// </summary>
     public bool AddClip(TimeChannelClip clip, float time, TimeChannelClipOverrideOptions option = TimeChannelClipOverrideOptions.None)
+    {
+        float givenOffset = clip.Offset;
+
+        m_lastInsertError = null;
+        if (PlaceClip(clip, time, option))
+        {
+            // An overlap described on the way was solved by the option.
+            m_lastInsertError = null;
+            return true;
+        }
+
+        // PlaceClip overwrites Offset before it knows whether the clip fits. Left like that, a
+        // second try with the same clip would count the leftover on top of the new time.
+        clip.Offset = givenOffset;
+        return false;
+    }
+
+    /// <summary>
+    /// Names the room that is left and the clip that limits it. Has to be called while next.Offset
+    /// still holds the real gap.
+    /// </summary>
+    private static string DescribeOverlap(TimeChannelClip clip, float clipTime, TimeChannelClip next, TimeChannelClipOverrideOptions option)
+    {
+        return string.Format(
+            "Cannot insert a clip of length {0} at {1}: only {2} is free before the clip starting at {3}, and option {4} does not make enough room.",
+            clip.Length, clipTime, next.Offset, next.Start, option);
+    }
+
+    /// <summary>
+    /// Does the work of the timed AddClip. On false the clip is not in the list, but its Offset may
+    /// have changed, and m_lastInsertError holds the reason.
+    /// </summary>
+    private bool PlaceClip(TimeChannelClip clip, float time, TimeChannelClipOverrideOptions option)
     {
         TimeChannelClip prior = null;
         TimeChannelClip next = null;
@@ -114,6 +162,7 @@
             }
 
 
+            m_lastInsertError = DescribeOverlap(clip, clipTime, next, option);
             // Not enough room before next: None, Free, NextFirst and BothNextPriorKeepSafe give
             // up, while the force options ask next to give way.
             switch (option)
@@ -169,7 +218,8 @@
 
         index = m_clips.IndexOf(next);
 
-        // clip.Offset becomes the gap from prior's end to the requested start.
+        // clip.Offset becomes the gap from prior's end to the requested start. This is provisional:
+        // when the insert is refused, AddClip puts the given value back.
         clip.Offset = clipTime - prior.End;
         if (clip.End + prior.End < next.Start)
         {
@@ -201,6 +251,8 @@
         }
 
 
+        // Only kept when the option cannot solve the overlap.
+        m_lastInsertError = DescribeOverlap(clip, clipTime, next, option);
         switch (option)
         {
             case TimeChannelClipOverrideOptions.None:
@@ -213,9 +265,12 @@
             case TimeChannelClipOverrideOptions.NextFirst:
                 // that means current is prior
 
-                if (prior.ForceMoveReverse(clip.Length - next.Offset) > 0)
+                float missing = prior.ForceMoveReverse(clip.Length - next.Offset);
+
+                if (missing > 0)
                 {
                     //need too much move
+                    m_lastInsertError += string.Format(" The gaps of the earlier clips are {0} too small.", missing);
                     return false;
                 }
                 clip.Offset = 0;
@@ -248,6 +303,7 @@
                     return true;
                 }
 
+                m_lastInsertError += string.Format(" The clip does not accept the free length {0}.", availableLength);
                 return false;
             case TimeChannelClipOverrideOptions.CurrentFirst:
             case TimeChannelClipOverrideOptions.PriorFirst:
